On the move-list screen, paging left or right to another list always throws away the scroll position. A player who scrolls down one character's moves, pages over to compare another's, then pages back, has to scroll down all over again. Each list should keep its own place while the screen is in use, so paging away and back shows the same entries as before. Resetting the screen should still put every list at its top, and a list that has just been added should start at its top too. Scroll limits, sounds and arrows should otherwise behave as they do now.

The screen holds one entry list per header but only a single scroll position, _currentOffsetInList, which every list shares. Since that one number has to serve whichever list is selected, MenuPageLeft and MenuPageRight both set it to zero after moving the header selection. The comment in MenuPageLeft says as much: each newly chosen list starts at its top. That is a sensible rule for a list seen for the first time, but it also applies to a list the player has already scrolled through.

Take two lists, the first with 7 entries and the second with 5. PressedDown lets the offset grow while it is below Count-4, so the first list can reach 3. The player presses down twice and the offset is 2, which draws entries at index 2 to 5. Paging right sets the offset to 0, and paging left sets it to 0 again. The first list now draws index 0 to 3, and two more presses are needed to get back.

The reset cannot simply be dropped while the number is shared. With the first list at offset 3, paging to the 5-entry list without a reset would leave the offset at 3, where that list allows at most 1. The render loop would run over index 3 and 4 only, drawing two entries instead of four. So the zeroing protects the bounds today, and the real cause of the lost place is that the position belongs to the screen rather than to the list.

The position therefore has to live with the list. One way is a second collection of integers beside _moves, indexed by the same selection. The comment on _moves already explains that it and the header control have to be filled and cleared together so their indices agree. A further parallel collection would add another thing to keep in step, and forgetting it in one place would give an index error or the wrong position.

I prefer to make each element of _moves carry both its entries and its offset. A small private nested class, MovePage, does this, and _moves becomes a list of those. Whatever empties or fills _moves then handles the positions without further code. The field is private, so its element type is not something other files can depend on, and AddMoveList keeps its signature of a header and a list of MoveListInfo.

The scroll limits belong in the same class, because they depend only on the entry count and the offset. The condition for scrolling down is written twice today, once in PressedDown and once for the down arrow in RenderMoves, and the up condition is likewise repeated. With CanScrollUp and CanScrollDown on MovePage, the arrows and the button handlers ask the same question. The number four also stands in three spots, as a literal in two comparisons and as a local in RenderMoves, so a single constant, MaxShownMoves, replaces all of them.

The comparisons themselves keep their meaning. CanScrollDown is true while the offset is less than Count minus four, so 7 entries still allow offsets 0 to 3, and a list of four or fewer gives a limit of zero or below and never scrolls. ScrollUp and ScrollDown move by one and return whether they moved, which lets PressedUp and PressedDown play the cursor sound under exactly the condition they use now. A press at either end stays silent.

With that in place, paging only has to move the header selection. In the example above, the first list stays at 2 while the second is shown at 0. If the player scrolls the second list to 1 and pages back, the first again draws index 2 to 5, and returning to the second draws index 1 to 4. No clamping is needed on arrival, because an offset is only ever changed against the count of its own list, and I see nothing in these regions that would change that count afterwards.

Reset needs care, since it currently ends by setting the shared offset to zero. Its lists are not necessarily fresh at that point. When the menu is not the active context it probably keeps the lists it already has, so relying on new pages starting at zero would not be enough. I walk over all of _moves and send each page to its top. Touching only the selected page would leave the others at old positions, which the player would discover on paging to them.

I considered keeping the positions across a reset as well, so that reopening the screen would resume where the player left it. That goes beyond what is wanted and raises a harder question, because rebuilt lists would have to be matched to remembered ones by header. Reset also puts the header selection back to 0, so the present intent is clearly a fresh start, and I keep it.

There is one further effect to be clear about. The hero lab clears the lists, adds one for the character it displays, and renders the menu itself. Today AddMoveList does not touch the shared offset, so a list added after scrolling would inherit it: at offset 3, a replacement with 4 entries would draw only its last one. A page made in AddMoveList starts at 0 and draws all four. The hero lab probably never scrolls this menu, so I expect no visible difference there.

PressedUp has a subtle difference from PressedDown. It only compares the shared offset with zero, so it is harmless even when no list exists, whereas PressedDown indexes _moves straight away. Once the offset sits inside a page, PressedUp would have to index as well and would throw on an empty collection. I check that _moves has an element first, so that an early press up still does nothing. I leave PressedDown as it is in this respect, since making it tolerant is a separate matter.

Drawing stays in RenderMoves, with the selected page fetched once at the start. The loop still begins at the offset, stops at the end of the list or after four entries, and advances by each entry's Height plus one. I thought about moving the loop into MovePage, but the class would then mix scroll state with layout for no gain. The paging handlers still do nothing with a single list, because their check on _moves.Count remains.

A test should pin down the round trip first: scroll a 7-entry list to 2, page right and left, and expect index 2 to 5 with both arrows visible. It should check that scrolling one list leaves the other at its own offset, and that after Reset every list starts at 0, not only the selected one. Scrolling a list of 7 four times should stop at 3 with three cursor sounds from this menu. Whether the header control wraps at its ends still has to be checked, but the position follows the selection either way.

@@ -26,16 +26,74 @@
     public class MoveListMenu : MenuContext
     {
         private RenderStepControl _menuRenderStep;
-        private int _currentOffsetInList = 0;
+        private const int MaxShownMoves = 4;
         private TextSelectionItem.TextSelectionStyle _headerStyle;
         private MenuObject _scrollArrowUp;
         private MenuObject _scrollArrowDown;
         private SelectionMenuControl _moveListSelection;
         /// <summary>
-        /// Holds one entry list per header in _moveListSelection. Both are filled and cleared
+        /// Holds one page of entries per header in _moveListSelection. Both are filled and cleared
         /// together so their indices stay aligned.
         /// </summary>
-        private List<List<MoveListItem>> _moves = new List<List<MoveListItem>>();
+        private List<MovePage> _moves = new List<MovePage>();
+
+        /// <summary>
+        /// One entry list together with its own scroll position, so that paging between lists
+        /// leaves each of them where the player last scrolled it.
+        /// </summary>
+        private class MovePage
+        {
+            public List<MoveListItem> Items { get; private set; }
+            public int ScrollOffset { get; private set; }
+
+            public MovePage(List<MoveListItem> items)
+            {
+                Items = items;
+            }
+
+            public bool CanScrollUp
+            {
+                get { return ScrollOffset > 0; }
+            }
+
+            // Scrolling down stops once the last four entries are in view. For example, 6 entries
+            // allow offsets 0 to 2, and lists of four or fewer entries never scroll.
+            public bool CanScrollDown
+            {
+                get { return ScrollOffset < Items.Count - MaxShownMoves; }
+            }
+
+            // Both scroll methods return whether the page actually moved.
+            public bool ScrollUp()
+            {
+                if (!CanScrollUp)
+                {
+                    return false;
+                }
+                ScrollOffset--;
+                return true;
+            }
+
+            public bool ScrollDown()
+            {
+                if (!CanScrollDown)
+                {
+                    return false;
+                }
+                ScrollOffset++;
+                return true;
+            }
+
+            public void ScrollToTop()
+            {
+                ScrollOffset = 0;
+            }
+        }
+
+        private MovePage SelectedPage
+        {
+            get { return _moves[_moveListSelection.Selection]; }
+        }
 
         public MoveListMenu()
             : base(MenuButtons.B, "Menu\\Project\\MoveList")
@@ -103,7 +161,7 @@
 
         public void AddMoveList(LocID header, List<MoveListInfo> moves)
         {
-            _moves.Add(GenerateMoveList(moves));
+            _moves.Add(new MovePage(GenerateMoveList(moves)));
             TextSelectionItem txt = new TextSelectionItem(header, _headerStyle);
             _moveListSelection.Add(txt);
         }
@@ -144,17 +202,18 @@
             _moveListSelection.Selection = 0;
             // With a single list, the header row stays hidden and page left and right do nothing.
             _moveListSelection.Visible = (_moves.Count > 1);
-            _currentOffsetInList = 0;
+            // Every list goes back to its top, not only the selected one.
+            foreach (MovePage page in _moves)
+            {
+                page.ScrollToTop();
+            }
         }
 
         public override void PressedDown()
         {
             base.PressedDown();
-            // Scrolling down stops once the last four entries are in view. For example, 6 entries
-            // allow offsets 0 to 2, and lists of four or fewer entries never scroll.
-            if (_currentOffsetInList < _moves[_moveListSelection.Selection].Count-4)
-            {
-                _currentOffsetInList++;
+            if (SelectedPage.ScrollDown())
+            {
                 AudioManagerBase.Singleton.PlaySound(MenuSettings.Singleton.MenuMoveCursorSound);
             }
         }
@@ -162,9 +221,9 @@
         public override void PressedUp()
         {
             base.PressedUp();
-            if (_currentOffsetInList > 0)
-            {
-                _currentOffsetInList--;
+            // Pressing up before any list has been added does nothing.
+            if (_moves.Count > 0 && SelectedPage.ScrollUp())
+            {
                 AudioManagerBase.Singleton.PlaySound(MenuSettings.Singleton.MenuMoveCursorSound);
             }
         }
@@ -174,9 +233,8 @@
             base.MenuPageLeft();
             if (_moves.Count > 1)
             {
+                // The newly chosen list shows up at its own last scroll position.
                 _moveListSelection.PressedLeft();
-                // Each newly chosen list starts at its top.
-                _currentOffsetInList = 0;
             }
         }
 
@@ -186,7 +244,6 @@
             if (_moves.Count > 1)
             {
                 _moveListSelection.PressedRight();
-                _currentOffsetInList = 0;
             }
         }
 
@@ -194,18 +251,18 @@
         {
             // Draws up to four entries from the scroll offset, stacking each one below the last by
             // its own Height plus a 1-pixel gap. This lets entries of 24, 48 and 64 pixels mix.
-            int MaxListRendered = 4;
+            MovePage page = SelectedPage;
             int offset = 0;
-            for (int i = 0, j = _currentOffsetInList; j < _moves[_moveListSelection.Selection].Count && i < MaxListRendered; i++,j++)
-            {
-                MoveListItem move = _moves[_moveListSelection.Selection][j];
+            for (int i = 0, j = page.ScrollOffset; j < page.Items.Count && i < MaxShownMoves; i++,j++)
+            {
+                MoveListItem move = page.Items[j];
                 move.Render(offset);
                 offset += move.Height+1;
             }
 
             // The arrows use the same bounds as PressedUp and PressedDown.
-            _scrollArrowUp.Visible = _currentOffsetInList > 0;
-            _scrollArrowDown.Visible = _currentOffsetInList < _moves[_moveListSelection.Selection].Count-4;
+            _scrollArrowUp.Visible = page.CanScrollUp;
+            _scrollArrowDown.Visible = page.CanScrollDown;
         }
         
         public override void Render()
